When a workorder is completed, its errand gets a description from one place only: closed workorders use the latest system comment, other completed ones the last time report. If that place has nothing, the errand says "Beskrivning saknas" even when the other holds a usable text, and an empty or whitespace-only text is sent as it is. The errand should get the other text before the placeholder, and blank text should count as missing. This should apply by default, but whoever sets up the export must be able to turn off the borrowing, since the texts may have different audiences.

GetDescription picks exactly one source per workorder. When the status is Closed it returns the Comment of the latest system comment, and for any other status that reaches it, it returns the Description of the last time report. Either lookup can give null, and SetDescription then turns that null into "Beskrivning saknas". So the placeholder does not really mean that the workorder lacks a description; it means that the one source tied to its status lacks one.

That distinction matters because the value goes to the errand in the other system. Someone reading it there probably has no view of the workorder, so a placeholder reads as a fact about the work. If a technician has described the job in a time report and the workorder is then closed without a system comment, the information exists and the export still announces that it is missing.

Take a Closed workorder with no system comment and a last time report whose description is "Bytt packning". Under the present lines the comment lookup gives null, the null-conditional access keeps it null, and SetDescription sends "Beskrivning saknas". With the new lines the comment is still asked for first and gives null, the time report is then read, and "Bytt packning" is what reaches SetErrandValue.

There is a second gap in the same spot. The null-coalescing operator in SetDescription reacts to null and nothing else. A Completed workorder whose time report has Description "" therefore sends the empty string today, which is less helpful than the placeholder. With blank text counted as missing, that workorder gets its latest system comment if there is one with text, and "Beskrivning saknas" otherwise. A description of three spaces takes the same route.

I keep the preference that exists now. A closed workorder with both texts still gets its system comment, and a completed one with both still gets its time report. Joining the two texts would be another way to lose nothing, but it would change the description for every errand where both exist, and it would raise questions about separators and length that nothing here answers. Filling a gap only touches the errands that would otherwise get a placeholder or a blank.

The borrowing does move text to a place it did not reach before. A time report description is probably written for colleagues, and a latest system comment on a completed workorder may be about something other than the work done. For most setups I judge either to be better than a placeholder, so borrowing is the default. For a setup that disagrees, a constructor argument, useOtherDescriptionSource, switches it off.

I make that argument optional and put it last. The factory builds this class with the workorder service, the api and the config, so its call still compiles and picks up the new default. A property on ExportWorkorderConfig would be the other natural home, but that means deciding how the setting is stored and parsed, which is a separate matter. Until the factory passes a value, every sync it creates borrows; switching it off for one installation needs a small follow-up there.

The blank check applies whether or not borrowing is allowed. With the option off, a Closed workorder whose comment is "" gets "Beskrivning saknas" instead of the empty string, and its time report is never read. I do not want the option to also bring back blank descriptions, because that would make one flag control two unrelated behaviours.

For the shape of the code, the two lookups become small methods, GetSystemComment and GetTimeReportDescription, since each can now be either the first or the second choice. Both pass their result through TextOrNull, which gives null for blank text and otherwise the text untouched. I do not trim: a comment with a trailing newline goes out exactly as it does now. GetDescription keeps null as its signal for nothing found, so SetDescription needs no new logic, only a comment that matches the wider meaning of that null.

The second lookup happens only when the first has no text and the option allows it. A workorder with a usable preferred text therefore costs the same single service call as before, and one without costs one more. That also means a failure in the second lookup can surface for a workorder that never asked for it before. I leave it uncaught, just as the first lookup is, because hiding it behind the placeholder would again claim that a description is missing when it is merely unread.

The reach of the borrowing is limited on purpose. It considers the latest comment and the last time report, not older ones. If the last time report is blank but an earlier one has text, the earlier one is not searched for. Going further back would need some rule for which older text still describes the finished job, and an outdated description could be worse than none.

Tests should pin the order and the gaps with a faked workorder service. Closed with both texts sends the comment and never asks for a time report; Closed with only a time report sends that; Completed with only a comment sends the comment; blank in both places sends "Beskrivning saknas". With useOtherDescriptionSource set to false, Closed with only a time report sends the placeholder and leaves the time report unread. One case should build the class with three arguments, so that the default stays what the factory relies on.

@@ -3,7 +3,9 @@
  * workorders matching PythagorasQueryModel, which PythagorasExportAsModel shapes into
  * PythagorasExport results, and writes each exported errand value through PythagorasApi. For
  * results whose status counts as completed, it then writes a description and moves the errand to
- * the completion phase, in that order.
+ * the completion phase, in that order. The description comes from the workorder's latest system
+ * comment or its last time report: the status decides which one is preferred, and the other may
+ * stand in when the preferred one has no text.
  */
 using System.Linq;
 using ZalsaLio.Core.Services.Workorder;
@@ -15,17 +17,34 @@
     /// <summary>
     ///     ExternalSync which export status to the external system.
     /// </summary>
+    /// <remarks>
+    ///     A completed errand also gets a description. Text that is empty or only whitespace counts
+    ///     as missing and is never sent as the description.
+    /// </remarks>
     public class ExportWorkroderStatus : BaseExternalSync
     {
         private readonly IWorkorderService _workorderService;
         private readonly PythagorasApi _pythagorasApi;
         private readonly ExportWorkorderConfig _config;
+        private readonly bool _useOtherDescriptionSource;
 
-        public ExportWorkroderStatus(IWorkorderService workorderService, PythagorasApi pythagorasApi, ExportWorkorderConfig config)
+        /// <param name="workorderService">Service that the workorders and their descriptions are read from.</param>
+        /// <param name="pythagorasApi">Api that the errands are updated through.</param>
+        /// <param name="config">Configuration of the export.</param>
+        /// <param name="useOtherDescriptionSource">
+        ///     Whether the time report may describe a closed workorder that has no system comment, and
+        ///     the system comment any other completed workorder that has no time report description.
+        /// </param>
+        public ExportWorkroderStatus(
+            IWorkorderService workorderService,
+            PythagorasApi pythagorasApi,
+            ExportWorkorderConfig config,
+            bool useOtherDescriptionSource = true)
         {
             _workorderService = workorderService;
             _pythagorasApi = pythagorasApi;
             _config = config;
+            _useOtherDescriptionSource = useOtherDescriptionSource;
         }
 
         public override IExternalSyncResult Run()
@@ -81,8 +100,8 @@
                 return;
             }
 
-            // A null from GetDescription, such as when there is no system comment or time report,
-            // becomes the fixed fallback text.
+            // A null from GetDescription means that none of the sources it may use has any text,
+            // and becomes the fixed fallback text.
             var description = GetDescription(export) ?? "Beskrivning saknas";
             _pythagorasApi.SetErrandValue(
                 export.ExportResult.Id,
@@ -94,14 +113,34 @@
 
         private string GetDescription(IExportAsModelResult<PythagorasExport> export)
         {
-            // Closed uses the latest system comment; the other completed statuses (Completed,
-            // ReadyForInvoice, Invoiced) use the last time report's description.
-            if (export.ExportResult.WorkorderStatus == ZalsaLio.Core.Types.Enums.WorkorderStatus.Closed)
+            // Closed prefers the latest system comment; the other completed statuses (Completed,
+            // ReadyForInvoice, Invoiced) prefer the last time report's description.
+            var isClosed = export.ExportResult.WorkorderStatus == ZalsaLio.Core.Types.Enums.WorkorderStatus.Closed;
+            var preferred = isClosed ? GetSystemComment(export) : GetTimeReportDescription(export);
+
+            if (preferred != null || !_useOtherDescriptionSource)
             {
-                return _workorderService.GetLatestSystemComment(export.WorkorderId)?.Comment;
+                return preferred;
             }
 
-            return _workorderService.GetLastTimeReport(new LastTimeReportModel(export.WorkorderId))?.Description;
+            // The other source is only read when the preferred one has no text.
+            return isClosed ? GetTimeReportDescription(export) : GetSystemComment(export);
+        }
+
+        private string GetSystemComment(IExportAsModelResult<PythagorasExport> export)
+        {
+            return TextOrNull(_workorderService.GetLatestSystemComment(export.WorkorderId)?.Comment);
+        }
+
+        private string GetTimeReportDescription(IExportAsModelResult<PythagorasExport> export)
+        {
+            return TextOrNull(_workorderService.GetLastTimeReport(new LastTimeReportModel(export.WorkorderId))?.Description);
+        }
+
+        private static string TextOrNull(string text)
+        {
+            // Blank text counts as missing; any other text is passed on untrimmed.
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
